Make the resize path of the product catalog page cheap. While the email or preference popup is closing, each further resize call asks that same popup to close again. A popup that ends with no result, or with one the page does not recognise, is never let go, so every later resize keeps calling into a popup that has gone, and a leftover email popup keeps an open preference popup from being closed. Each open popup should normally be asked to close once, and a popup that has ended, however it ended, should cost later resizes nothing. Email should still be handled before preference.

The path that matters here is ClosePopupOnResize. The page's view calls it on its view model, probably from its size handling, and size changes arrive in bursts: dragging a window edge or rotating a device can produce many in a row, all on the UI thread. Anything this method does is multiplied by the length of the burst, so the target is simple: with no popup on screen it should do two null checks, and with one on screen it should start one close.

Today the method looks at emailPopup and, if it is not null, calls CloseOnResize on it; otherwise it does the same for productCatalogPreferencePopup. There is no memory of having done so already. The field is cleared only after the awaited ShowPopupAsync returns in the execute method, and that continuation probably runs some time after the close was requested. Every resize call that lands in between finds the field still set and asks the same popup to close again.

The second cost lasts longer. After the await, the preference method clears its field only if the result is not null and its text equals OnlyClose or CloseOnResize. The email method accepts those two and also the "send" string. Any other ending leaves the field set. A null result is an ordinary ending: the toolkit normally gives null when a popup is dismissed by a tap outside it, unless the popup says otherwise. The field then holds a dismissed popup until another one of the same kind is opened, and each resize goes on calling into it.

The email check has a further twist. The comparison with "send" goes through a cast to object, so it compares references, not text. It holds when the popup returns the same interned literal, but a "send" string built at run time would fail it and leave the field set. I have not checked how the popup produces that value, and the better answer is not to depend on it.

A stale email popup also does harm beyond wasted calls. Because the preference branch is an else, a leftover emailPopup means the preference popup is never reached, even when it is the only one on screen. The stale reference keeps the popup object alive too, along with whatever it holds.

The root of the second problem is that the code asks which result came back when the only question is whether the popup is gone. The return of ShowPopupAsync already answers that, since the awaited call completes when the popup closes. So I release the field after the await without looking at the result. The null test, the enum ToString calls and the string comparisons then have no purpose in either method, and nothing else in those methods uses the result.

I put the release in a finally block. If showing the popup throws, the field would otherwise keep pointing at something that never appeared, which is the same waste by another route. The exception itself still leaves the method as it does now, because finally does not swallow it.

An unconditional release has one trap. If the command runs twice before the first popup ends, the field holds the second popup when the first one's await returns, and a plain assignment of null would drop the popup that is still open. Each execute method therefore keeps its own popup in a local variable and clears the field only if the field still refers to that same object.

For the repeated calls during closing, the obvious short answer is to set the field to null inside ClosePopupOnResize just before calling CloseOnResize. I decided against it because it changes the order of the two popups. With both open, the next resize call would see no email popup and start closing the preference popup while the email popup is still going away. The method's own summary says the preference popup is closed only when no email popup is open, and I want that to stay true.

So the field stays set until the popup has really ended, and a separate field, popupClosingOnResize, remembers which popup a resize has already asked to close. BeginCloseOnResize returns false when it is given that same object and otherwise records it and returns true. One reference is enough for both kinds of popup, since at most one is being handled at a time, and comparing references means a newly opened popup is never mistaken for an old one. I considered a time-based throttle, but it would delay or drop the first close and bring in a number nobody could justify.

The order inside that helper matters. The reference is recorded before CloseOnResize is called, because closing might complete the await at once and run the finally block before CloseOnResize returns. Recording it afterwards would then store a popup that has already been released and keep it alive. EndCloseOnResize clears the reference in the same finally block as the field, and only when it matches.

Take an email popup that is open when a drag makes ten resize calls before its await returns. Under the present lines CloseOnResize runs ten times on the same object. Under the new ones the first call records the popup and closes it, and the other nine stop at a reference comparison. Now take a preference popup dismissed with a null result, followed by a hundred resize calls. At present the result test fails, the field stays set and CloseOnResize runs a hundred times on a dismissed popup. Afterwards the field is null and all hundred calls end after two null checks.

One assumption needs checking in the popups themselves: that a single CloseOnResize call is enough. If one of them ignored the request in some state, the present repetition would hide that by trying again, whereas now the popup would stay open until the user closes it. The CloseOnResize result name suggests that the method simply closes the popup with that value, so I expect this to hold.

Tests should pin down three things: several resize calls while a popup is open produce one close on it; after an ending with null, OnlyClose, "send" or any other value, a resize call touches no popup; and with both popups open, the preference popup is not asked to close until the email popup has ended. A fourth useful case opens the same kind twice and ends the first, checking that the second can still be closed by a resize. Since the popups are created directly in the execute methods, these probably have to run as UI tests or by hand on a resizable window.

@@ -2,7 +2,8 @@
  * Backs the product-catalog page. Five string-parameter commands open the new-catalog,
  * product-catalog, preference, email and sort popups through Shell. Only the preference and email
  * popups are stored in fields, so ClosePopupOnResize can close one of them when the page resizes.
- * Each stored field is cleared once its popup returns a closing result. The page also holds
+ * Each stored field is cleared as soon as its popup has ended, whatever the result, and a popup
+ * that is already closing is not asked again by further resize calls. The page also holds
  * observable size values and an add-catalog open flag.
  */
 using CommunityToolkit.Maui.Views;
@@ -14,8 +15,13 @@
 {
     public class ProductCatalogViewModel: BBaseViewModel
     {
+        // Each field points to its popup only until that popup has ended.
         private EmailPopUp emailPopup;
         private ProductCatalogPreferencePopup productCatalogPreferencePopup;
+
+        // The popup that a resize has already asked to close. Many resize calls can arrive before
+        // that popup is gone, and only the first of them has work to do.
+        private object popupClosingOnResize;
 
         public ProductCatalogViewModel()
         {
@@ -97,19 +103,21 @@
             // The field is set before showing the popup so that a resize during display can reach
             // it.
             Page mypage = Shell.Current;
-            productCatalogPreferencePopup = new ProductCatalogPreferencePopup();
-            var result = await mypage.ShowPopupAsync(productCatalogPreferencePopup);
-            if (result != null)
+            var popup = new ProductCatalogPreferencePopup();
+            productCatalogPreferencePopup = popup;
+            try
             {
-                // A result of OnlyClose or CloseOnResize means the popup is gone, so the field is
-                // released and later resize calls skip it.
-                if (result?.ToString() == EnumPopUpOnlyResult.OnlyClose.ToString() || result?.ToString() == EnumPopUpOnlyResult.CloseOnResize.ToString())
+                await mypage.ShowPopupAsync(popup);
+            }
+            finally
+            {
+                // The popup is gone whatever its result, so later resize calls must skip it. A
+                // newer popup that has taken over the field stays.
+                if (ReferenceEquals(productCatalogPreferencePopup, popup))
                 {
-                    if (productCatalogPreferencePopup != null)
-                    {
-                        productCatalogPreferencePopup = null;
-                    }
+                    productCatalogPreferencePopup = null;
                 }
+                EndCloseOnResize(popup);
             }
         }
 
@@ -117,17 +125,21 @@
         {
             Page mypage = Shell.Current;
             // Opens the email popup for the Catalog screen without a customer id.
-            emailPopup = new EmailPopUp(EnumSFAEmailScreens.Catalog.ToString(),"");
-            var result = await mypage.ShowPopupAsync(emailPopup);
-            if (result != null)
+            var popup = new EmailPopUp(EnumSFAEmailScreens.Catalog.ToString(),"");
+            emailPopup = popup;
+            try
             {
-                if (result?.ToString() == EnumPopUpOnlyResult.OnlyClose.ToString() || result?.ToString() == EnumPopUpOnlyResult.CloseOnResize.ToString() || result == (object)"send")
+                await mypage.ShowPopupAsync(popup);
+            }
+            finally
+            {
+                // Released whatever the result. A field left set would also keep resize calls
+                // from reaching the preference popup.
+                if (ReferenceEquals(emailPopup, popup))
                 {
-                    if (emailPopup != null)
-                    {
-                        emailPopup = null;
-                    }
+                    emailPopup = null;
                 }
+                EndCloseOnResize(popup);
             }
         }
 
@@ -138,14 +150,37 @@
 
         /// <summary>
         /// The email popup is checked first. The preference popup is closed only when no email
-        /// popup is open.
+        /// popup is open. Calls can come in quick succession while the page resizes, so a popup
+        /// that is already closing is left alone.
         /// </summary>
         public void ClosePopupOnResize()
         {
             if (emailPopup != null)
-                emailPopup.CloseOnResize();
+            {
+                if (BeginCloseOnResize(emailPopup))
+                    emailPopup.CloseOnResize();
+            }
             else if (productCatalogPreferencePopup != null)
-                productCatalogPreferencePopup.CloseOnResize();
+            {
+                if (BeginCloseOnResize(productCatalogPreferencePopup))
+                    productCatalogPreferencePopup.CloseOnResize();
+            }
+        }
+
+        // Returns false when a resize has already asked this popup to close.
+        private bool BeginCloseOnResize(object popup)
+        {
+            if (ReferenceEquals(popupClosingOnResize, popup))
+                return false;
+            // Recorded before the close starts, because closing may run EndCloseOnResize at once.
+            popupClosingOnResize = popup;
+            return true;
+        }
+
+        private void EndCloseOnResize(object popup)
+        {
+            if (ReferenceEquals(popupClosingOnResize, popup))
+                popupClosingOnResize = null;
         }
     }
 }
